When the error screen opens without a server message and the check answer or payment status is one it has no wording for, the label keeps the text of an earlier visit, so a customer can read someone else's error. Show a general failure text instead, worded separately for a check and for a payment status, and log a warning naming the unhandled value. RangeOfLoadBalance keeps its own text.

When AnswerMessage is empty, Initialize picks a fixed text by switching on PaymentProvider.CheckAnswer.Answer or on the payment status, depending on _isPaymentStatus. A value with no case leaves textInfo null, and the label is only touched under the textInfo is not null condition. The label therefore keeps its previous text and formatter. On a terminal used by one customer after another, that means an unrelated and possibly misleading message. Callers such as CheckContract and EnterData copy AnswerMessage from the current payment, so an empty one is probably an ordinary situation.

I want one fallback placed after both switches, just before the label is filled. A default branch in each switch would also work, but the status switch would then need an extra case to keep RangeOfLoadBalance out of it. Blanking the label would remove the stale text yet tell the customer nothing. With the fallback setting textInfo, the existing block that fills the label handles the general text just as it handles the specific ones, so no second route to the label is needed.

The wording depends on _isPaymentStatus. Without a status, the screen is reporting on a check, so the text says the requisite could not be verified; with a status, it says the operation could not be completed. Both suggest trying later and promise no particular delay, because nothing is known about the cause. Each branch also writes a warning containing the actual value, which shows a maintainer which wording is missing. The new strings start with the same "~" as the existing ones; if translations are keyed by the text, they probably need entries for these two, and that still has to be checked.

RangeOfLoadBalance is the one value that must stay out. It has no case in the status switch and gets its text further down, so a fallback there would log a false warning. Excluding it leaves textInfo null for that status, which means the null condition still has a purpose and has to stay. The comments on the first switch and on the label both describe the stale text as expected behaviour, so they need to say what happens now.

Take an empty AnswerMessage, no status, and a check answer outside the four cases, with the label still holding an earlier text. At present textInfo stays null and that earlier text remains; afterwards textInfo is "~Не вдалося перевірити реквізит\nСпробуйте пізніше" and the label receives it. With RangeOfLoadBalance as the status, textInfo is null both before and after, and no warning appears. A test should pin down both of these, a status without a case giving the operation text, and a matched value keeping its specific text, since the fallback only runs when textInfo is null.

@@ -189,8 +189,8 @@
             // and centred on both axes instead.
             if (string.IsNullOrEmpty(AnswerMessage))
             {
-                // An answer value outside these four cases leaves textInfo null, so the label
-                // keeps whatever text it held before.
+                // An answer value outside these four cases leaves textInfo null, and the general
+                // text chosen after the switches is used instead.
                 if (!_isPaymentStatus)
                     switch (PaymentProvider.CheckAnswer.Answer)
                     {
@@ -256,8 +256,25 @@
                             }
                     }
 
-                // The label is touched only when a case matched, so an unmatched status leaves the
-                // previous text and formatter in place.
+                // No case matched, so the customer gets a general text rather than the one left on
+                // the label by an earlier visit. RangeOfLoadBalance is excluded because its own
+                // text is set further down.
+                if (textInfo is null && _paymentStatus != PaymentStatus.RangeOfLoadBalance)
+                {
+                    if (_isPaymentStatus)
+                    {
+                        textInfo = "~Не вдалося виконати операцію\nСпробуйте пізніше";
+                        Logs.AppError.Warning($"Нет текста для статуса операции: {_paymentStatus}");
+                    }
+                    else
+                    {
+                        textInfo = "~Не вдалося перевірити реквізит\nСпробуйте пізніше";
+                        Logs.AppError.Warning($"Нет текста для ответа проверки: {PaymentProvider.CheckAnswer.Answer}");
+                    }
+                }
+
+                // Here textInfo is null only for RangeOfLoadBalance, so every other value replaces
+                // the previous text and formatter.
                 if (textInfo is not null)
                 {
                     // The formatter re-centres horizontally every time text is set, keeping the
